When a tracked window is minimised, the bounds stream goes on publishing whatever rectangle Windows gives it, which is normally a parking position far off screen. Anything that places itself by those bounds is sent there too. A minimised window should be reported as having no bounds, including when tracking begins while it is already minimised, and its real rectangle should come back on restore.

The stream in Track filters hook events down to the tracked handle, seeds itself with StartWithDefault, and maps every signal straight to UnsafeNative.RetrieveWindowRectangle. Nothing there considers whether the window is minimised. Windows does not leave a minimised top-level window where it was; it normally moves it to a parking spot around -32000, -32000 with a small caption-sized rectangle. That move is itself a location change, so the stream reads the parked rectangle and passes it on as if it were a position on screen. I am assuming RetrieveWindowRectangle does no filtering of its own, which is worth a quick check.

The element type is already Rectangle?, so null is the natural way to say that there is no rectangle to offer. I considered dropping signals with a Where while the window is minimised, but that leaves subscribers holding the last visible rectangle, as though the window were still there. It also means that someone who subscribes while the window is minimised hears nothing until it is restored. Recognising the parking coordinates by value would be fragile, since they are a convention and not a state. Asking Windows through IsIconic answers the actual question, and doing so at the moment of each read covers the seeded first value as well as later events.

Take a window at 100, 100 sized 800 by 600 that is minimised and then restored. Today the stream gives that rectangle, then something like -32000, -32000 sized 160 by 28, then the first rectangle again. With the check it gives the rectangle, null, and the rectangle again. If tracking starts while the window is minimised, the first value today is the parked rectangle; it becomes null, and the real one follows when restoring moves the window back. Several location events during one minimised spell collapse into a single null, because DistinctUntilChanged still sits after the read.

No additional hook is needed: minimising and restoring both move the window, so the existing signals arrive at the right times. For a window that is not minimised, the read is the same call as before. The visible difference for consumers is that null can now turn up while a window is still being tracked, so code reading Bounds must not take null to mean that no window is set. The type already obliges them to handle null, but consumers that treat it as "nothing selected" should be checked. The header comment should mention this, since it describes what the stream carries.

I keep the IsIconic import private beside the one method that needs it; it could probably live with the other native helpers later. Because the check and the rectangle read are both static native calls, a useful test needs a real window: show it, minimise it, restore it, and expect rectangle, null, rectangle. A second case should subscribe while the window is minimised and expect null first.

@@ -4,10 +4,14 @@
  * such stream per handle. The nested tracker watches its Window property, switches to a fresh
  * stream whenever Window changes, and publishes the latest rectangle through Bounds. Its
  * subscription is tied to Anchors.
+ *
+ * A minimised window has no usable screen rectangle, so its stream carries null until the window
+ * is restored. A null therefore does not by itself mean that no window is being tracked.
  */
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using DynamicData;
 using DynamicData.Binding;
 using PInvoke;
@@ -36,9 +40,25 @@
                 .WhenWindowEventTriggered
                 .Where(x => x.WindowHandle == window.Handle)
                 .StartWithDefault()
-                .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+                .Select(_ => ReadVisibleBounds(window.Handle))
                 .DistinctUntilChanged();
         }
+
+        private static Rectangle? ReadVisibleBounds(IntPtr windowHandle)
+        {
+            // Windows parks a minimised window far off screen and reports that move as a location
+            // change. The parked rectangle is not a position anyone can use, so it is replaced
+            // with null. Restoring the window moves it back, which triggers a fresh read.
+            if (IsIconic(windowHandle))
+            {
+                return null;
+            }
+            return UnsafeNative.RetrieveWindowRectangle(windowHandle);
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         public IWindowBoundsTracker CreateTracker()
         {
